Resetting the minimum and maximum temperatures leaves the command bit set on the breaker. The action writes the reset bit as its last telegram and ends at once, so the bit stays in the command word until something else overwrites it. It also gives the device no guaranteed time to see the bit before another action may write to the same address. After a normal run, the bit should have been held for as long as the cleared word before it, and the command word should be empty again. The progress bar must still fill exactly once.

The action treats the command word as something that needs a transition. It writes 0x0000, waits 500 ms, and then writes 0x0800, and the comment on the first write says that clearing makes the following bit count as a new command. The second half of that pulse is missing. After 0x0800 goes out, the only thing left is a progress step, so Execute returns with the reset bit still in the word.

That has two consequences. First, the bit stays set for as long as nobody writes to that address, although the reset was meant as a single command. Second, the code waits 500 ms so that the device can register the zero, but it allows no such time for the bit itself. The address comment says that the other command actions choose the same start address, so an action started right afterwards probably begins by writing to the same word, and it could replace 0x0800 almost immediately.

Take a device whose tags contain COM21. Today address 0x1415 receives 0x0000 and, 500 ms later, 0x0800, and it keeps 0x0800 after the action has ended. With the new sequence it receives 0x0000, then 0x0800 after 500 ms, then 0x0000 after another 500 ms, so the word ends empty. A device without that tag gets the same three values at 0x5D06 instead of the present two. The address choice and the value of the reset bit do not change.

I considered relying on the leading zero write alone, since it already protects a repeated run of this action. That only helps the next command that clears the word first, and it does nothing for the time in between. Moving the zero write from the start to the end is no better. If an earlier run was interrupted, or something else left a bit set, the leading clear is what makes the new bit count as a new command. Both clears are therefore needed, one on each side of the bit.

For the hold time I reuse the 500 ms that the code already grants the cleared word. It is the only timing the action gives me, and a shorter value would be a guess about the device. The zero, the reset bit and the wait become named constants, because the zero and the wait are each used twice now. The messageToLog variable goes away, since it only carried the command value and its name suggested logging.

The progress steps have to follow the longer sequence. At present they are 25, 25 and 50, which adds up to 100. If I kept the 50 on the reset write, the bar would be full while the action still waits and has one telegram to send. I split it into 25 after the reset bit and 25 after the final clear, so the four steps still total 100 and the last one comes after the last write.

A failed write needs some thought. If SendToDevice throws, which is probably how it reports a failure, an error on the reset bit skips the final clear. I do not want a finally block for this, because a clear over a broken connection would most likely fail too and hide the first error. The leading clear of the next run covers that case. If only the final clear fails, the action reports an error although the temperatures may already be reset, and that is acceptable because the word is then not known to be empty.

Callers will notice that the action takes about half a second longer and sends one more telegram. A test with a recording device should pin down the order 0x0000, 0x0800, 0x0000 at 0x1415 with the COM21 tag and at 0x5D06 without it. It should also check that the progress steps sum to 100, and that at least 500 ms lie between the reset bit and the final zero.

@@ -8,6 +8,24 @@
 
     internal class DelMinMaxTemps : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        /// <summary>
+        /// Command word without any command bit set.
+        /// </summary>
+        private const UInt16 NoCommand = 0x0000;
+
+        /// <summary>
+        /// Command bit that resets the minimum and maximum temperatures.
+        /// </summary>
+        private const UInt16 ResetMinMaxTemps = 0x0800;
+
+        /// <summary>
+        /// Time in milliseconds for which a written command word is left standing before the
+        /// next write.
+        /// </summary>
+        private const Int32 CommandHoldTime = 500;
+
         // =======================================================================
 
         /// <summary>
@@ -36,33 +54,40 @@
         // =======================================================================
 
         /// <summary>
-        /// Execute this action.
+        /// Execute this action. The reset bit is set for the command hold time and then taken
+        /// back, so that the command word is empty again when the action has ended.
         /// </summary>
         public override void Execute()
         {
             // Same start address choice as the other command actions, but addressed without a
             // parameter number or subindex.
             UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1415) : (UInt16)(0x5D06);
-            UInt16 messageToLog = 0x0000;
 
             // Prepare for the reset/deletion of the current status display.
             ProgressBarDialog.PerformStep(25);
 
             // The zero write clears the command word so the following bit is taken as a new
             // command.
-            SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
+            SendToDevice(new Address(startAddress), new ActionCommand(NoCommand));
 
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            Thread.Sleep(CommandHoldTime);
 
             // Initiate the reset/deletion of the minimum and maximum temperatures.
-            messageToLog = 0x0800;
+            SendToDevice(new Address(startAddress), new ActionCommand(ResetMinMaxTemps));
 
-            // 0x0800 is the min/max temperature reset bit; the 25+25+50 steps fill the bar.
-            SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
+            ProgressBarDialog.PerformStep(25);
 
-            ProgressBarDialog.PerformStep(50);
+            // Leave the reset bit standing as long as the cleared word before it, so that the
+            // device can take the command.
+            Thread.Sleep(CommandHoldTime);
+
+            // Take the reset bit back, otherwise it stays set in the command word after this
+            // action has ended. The four steps of 25 fill the bar.
+            SendToDevice(new Address(startAddress), new ActionCommand(NoCommand));
+
+            ProgressBarDialog.PerformStep(25);
         }
 
         // =======================================================================
